Font sizes on chat font tags sometimes come out wrong. When a tag carries a data-lansalin-size that is malformed or out of range, a valid pt font-size in its style attribute is ignored as well, so the text keeps the default size. A style that declares font-size more than once uses the first declaration, although in CSS the last one wins. A later size in another unit also fails to override an earlier pt size. Sizes should follow what the sender's markup means: a usable data-lansalin-size first, otherwise the last font-size declaration in the style, counted only when it is in pt.

ApplyFont takes the size text from data-lansalin-size whenever that attribute exists. It only looks at the style attribute when sizeText is null, which means only when the attribute is absent. It then runs a single range check, 6 to 48 points, on whatever it picked. So an attribute that is present but unusable, such as "60", "big" or "-12", still blocks the style. The check then rejects it, and the span gets no size at all.

The style side has its own flaw. PointSize is a regex that demands "pt" right after the number, and PointSize.Match returns the first declaration that fits. That has two effects. With "font-size:10pt; font-size:14pt" it reads 10, while CSS applies the later 14. With "font-size:10pt;font-size:20px" the px declaration is invisible to the regex, so it still reads 10. The sender meant the px value to replace it, and this renderer should simply not size the span.

Here are two examples. For `<font data-lansalin-size="60" style="font-size:12pt">` the present code takes "60" and fails the range check, so the span keeps the inherited 13 px and the line height stays 20. With the fix, "60" is rejected as a candidate, the style's 12 pt is read, and the span becomes 16 px with a line height of 24. For `style="font-size:10pt; font-size:14pt"` the present code sets 13.33 px, and Math.Max leaves the line height at 20. The fix sets 18.67 px and raises the line height to 28.

I want to split this into two steps. First, find every font-size declaration in the style, whatever its unit. Then decide whether the last one is a pt size. A regex that captures the declaration value up to the next semicolon, anchored the same way as today at the start of the style or after a semicolon, gives me all the declarations. A second, anchored regex then reads the number and its pt suffix from the last one. Tweaking the existing regex to prefer the last pt match would not work, because it cannot see a later px declaration that should hide it. Scanning with Matches and taking the final entry keeps the logic plain.

For the precedence rule, I move the parse and range check into a small helper that returns a nullable double. The attribute is used only when the helper accepts it, and otherwise the style is tried. It keeps the existing NumberStyles.AllowDecimalPoint with the invariant culture, so signs, exponents and surrounding whitespace are still rejected as before. The 6 to 48 range and the conversion of points to pixels at 96/72 stay the same. The rule that the line height only ever rises stays too. The comment above the size block now states the new precedence, and the regex doc comments describe the two new roles.

Some edge cases need care. The declaration regex uses `[^;]*`, so it stops before the semicolon, and the next match can start on that same semicolon. Adjacent declarations are all found. Leading whitespace in the value is consumed by the `\s*` before the capture, so "font-size: 14pt" still reads 14. The `\b` after pt keeps rejecting "14pts", and it still accepts trailing text such as "!important". A last pt value outside 6 to 48 gives no size rather than falling back to an earlier declaration, which matches the last-one-wins rule. Both new regexes use the same Limit timeout. ApplyFont runs inside the try in Create, and Matches is forced by reading Count there, so a timeout still produces the plain fallback. A property whose name only ends in font-size, such as "x-font-size", is still ignored thanks to the anchor.

Nothing outside ApplyFont's size handling changes. The color and face logic, the token and nesting caps and the fallback path are untouched. Messages with one valid pt declaration or a valid data-lansalin-size render exactly as today.

Tests should pin down four cases. An out-of-range or non-numeric data-lansalin-size next to a valid pt style must yield the style's size. A valid data-lansalin-size must still beat the style. A doubled pt declaration must use the last value. A pt declaration followed by a px one must leave the span unsized, with the line height at 20.

@@ -37,11 +37,15 @@
     private static readonly Regex Attributes = new(@"([\w-]+)\s*=\s*(?:'([^']*)'|""([^""]*)""|([^\s>]+))",
         RegexOptions.None, Limit);
     /// <summary>
-    /// Only sizes given in pt are read, from a declaration at the start of the style or after a
-    /// semicolon.
+    /// A font-size declaration at the start of the style or after a semicolon; group 1 is its
+    /// value up to the next semicolon.
     /// </summary>
-    private static readonly Regex PointSize = new(@"(?:^|;)\s*font-size\s*:\s*([\d.]+)pt\b",
+    private static readonly Regex FontSizeDeclaration = new(@"(?:^|;)\s*font-size\s*:\s*([^;]*)",
         RegexOptions.IgnoreCase, Limit);
+    /// <summary>
+    /// Only sizes given in pt are read; group 1 is the number.
+    /// </summary>
+    private static readonly Regex PointSize = new(@"^([\d.]+)pt\b", RegexOptions.IgnoreCase, Limit);
 
     internal static TextBlock Create(string? message)
     {
@@ -138,21 +142,39 @@
         if (attributes.TryGetValue("face", out var face) && !string.IsNullOrWhiteSpace(face)
             && face.Length <= 128 && !face.Any(c => c is '#' or '/' or ':' or '\\' || char.IsControl(c)))
             span.FontFamily = new FontFamily(face);
-        // data-lansalin-size takes precedence over a font-size in the style attribute.
-        string? sizeText = attributes.GetValueOrDefault("data-lansalin-size");
-        if (sizeText is null && attributes.TryGetValue("style", out var style))
+        // A usable data-lansalin-size takes precedence over the style attribute; one that is
+        // malformed or out of range does not hide a valid font-size in the style.
+        var pointSize = ReadPointSize(attributes.GetValueOrDefault("data-lansalin-size"));
+        if (pointSize is null && attributes.TryGetValue("style", out var style))
+            pointSize = ReadPointSize(StyleFontSize(style));
+        // For example, 12pt becomes 16 px, and the whole TextBlock's line height rises from 20 to
+        // 24; it is never lowered.
+        if (pointSize is { } size)
         {
-            var match = PointSize.Match(style);
-            if (match.Success) sizeText = match.Groups[1].Value;
-        }
-        // AllowDecimalPoint alone rejects signs and exponents. For example, 12pt becomes 16 px,
-        // and the whole TextBlock's line height rises from 20 to 24; it is never lowered.
-        if (double.TryParse(sizeText, NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var pointSize) && pointSize is >= 6 and <= 48)
-        {
-            span.FontSize = pointSize * 96.0 / 72.0;
+            span.FontSize = size * 96.0 / 72.0;
             text.LineHeight = Math.Max(text.LineHeight, span.FontSize * 1.5);
         }
+    }
+
+    /// <summary>
+    /// Reads a size in points, or null when the text is missing, malformed or outside 6 to 48.
+    /// AllowDecimalPoint alone rejects signs and exponents.
+    /// </summary>
+    private static double? ReadPointSize(string? sizeText) =>
+        double.TryParse(sizeText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+            out var pointSize) && pointSize is >= 6 and <= 48 ? pointSize : null;
+
+    /// <summary>
+    /// Returns the number of the style's font-size when it is given in pt. As in CSS, a later
+    /// declaration overrides an earlier one, so only the last counts, and a last size in another
+    /// unit hides an earlier pt size.
+    /// </summary>
+    private static string? StyleFontSize(string style)
+    {
+        var declarations = FontSizeDeclaration.Matches(style);
+        if (declarations.Count == 0) return null;
+        var match = PointSize.Match(declarations[declarations.Count - 1].Groups[1].Value);
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     private static TextBlock Plain(string? message) => new()
